A design document stores its connected members in six separate slots, and some of them can be empty fillers. Code that wants the real members, or wants to know whether any member has a certain type, has to visit every slot and remember to skip the fillers. Nothing tells it when members were lost because the design has more than six. Let callers read the real members in order, ask for a member by type and optionally continuity, narrow a page of search results the same way, and detect incomplete documents. Stored documents must stay as they are.

The connected members of a CdiDocument sit in six properties, Member1 to Member6. That flat shape suits a search index, but it is awkward for code that already holds a document. A question as simple as whether this design has a connected member of a given type becomes six comparisons, and each of them has to look at Exist as well, because a slot can be a filler made by NotUsed.

The fillers are the real trap. NotUsed sets Exist to false and nothing else, so the enum properties of an empty slot keep their default value, zero. Take a design with two connected members: Member3 is a filler, and comparing Member3.MemberType with whichever StructMemberType has the value zero gives true, although there is no third member. The mistake is easy to make and hard to notice, since it only affects that one type.

The second gap is the limit itself. The comment on the slots says that a typology with more than six connected members loses the extra ones while ConnectedMemberCount still counts them. ToCdiDocument does exactly that: it takes the count from the typology's list and fills the slots from indexes 0 to 5. So a document can be incomplete, and a reader who finds no match in the slots cannot conclude that the design has none. The information needed to notice this is already in the document, but nobody is helped to use it.

I start with the slot, because the rule about fillers belongs there. Matches on ConnectedMemberDoc returns false when Exist is false, then compares the member type, and compares continuity only when the caller gives one. In the two-member example, asking Member3 for the zero-valued type now gives false, while Member1 and Member2 answer by their own values. Continuity is a nullable parameter, so leaving it out means any continuity and not the default one.

On the document, GetConnectedMembers collects the six slots in order and keeps those that are set and exist. The null check matters because a document built by hand may have filled only some of the properties. HasConnectedMember then asks Matches of each of these, so the meaning of an empty slot is not written out again for every query. The result is a new list, so a caller can sort or trim it without disturbing the document, though the member objects in it are the document's own.

HasAllConnectedMembers compares ConnectedMemberCount with the number of members actually held. With a count of 2 and two filled slots it returns true; with a count of 8 and six filled slots it returns false, because 8 is more than 6. I prefer this to comparing the count with a constant six, since it also reports a document whose slots were left unfilled for another reason. A hand-built document that never sets the count gets true, which is acceptable: it makes no claim to hold more than it does.

A search response hands out documents, so the same question naturally arises for a page of results. GetDocumentsWithConnectedMember filters Documents with HasConnectedMember. It works only on the page in hand: IsLastPage, PageSize and TotalItems keep describing what the backend returned, and I say so in the comment so that nobody pages by the narrowed count. The filter is lazy, like the IEnumerable it reads, but a response whose Documents was never set fails as soon as the method is called.

The alternative that suggests itself is to replace the six properties with a list. That would remove the limit too, but it changes the shape of every stored document and breaks the code that assigns Member1 to Member6. For the same reason the new members are methods and not properties: a public getter would probably be picked up by the JSON serializer and written into the index, whereas a method is not. The optional parameter and the filtering need nothing beyond System.Linq.

The comment about the six slots currently hangs on Member2, where a reader of Member1 will miss it. It describes all the slots and is now the obvious place to point at the safe way of reading them, so I move it to the first slot and mention both GetConnectedMembers and HasAllConnectedMembers there.

Tests should pin down the filler case first: a document with two real members and four NotUsed slots returns exactly those two in slot order, and does not match the zero-valued member type unless one of them has it. Next come a matching type with the wrong continuity, which must be false, and the same query without continuity, which must be true. A count of 8 with six filled slots must report an incomplete document. Finally, serializing a document should give the same JSON property names as today, which guards the stored form against someone turning these methods into properties later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -57,6 +58,17 @@
         {
             return new ConnectedMemberDoc { Exist = false };
         }
+
+        /// <summary>
+        /// Tells whether this slot holds a member of the given type and, if given, continuity. An
+        /// empty slot never matches, although its enums carry default values.
+        /// </summary>
+        public bool Matches(StructMemberType memberType, ContinuityType? continuityType = null)
+        {
+            return Exist
+                && MemberType == memberType
+                && (continuityType == null || ContinuityType == continuityType.Value);
+        }
     }
 
     /// <summary>
@@ -84,6 +96,16 @@
         /// Gets or sets the total number of items available.
         /// </summary>
         public long TotalItems { get; set; }
+
+        /// <summary>
+        /// Narrows the documents of this page to those with a matching connected member in any
+        /// slot. The paging fields still describe the page as the backend returned it.
+        /// </summary>
+        public IEnumerable<CdiDocument> GetDocumentsWithConnectedMember(
+            StructMemberType memberType, ContinuityType? continuityType = null)
+        {
+            return Documents.Where(d => d.HasConnectedMember(memberType, continuityType));
+        }
     }
     
     /// <summary>
@@ -135,12 +157,12 @@
         // connection data
         public BearingMemberDoc BearingMember { get; set; } 
 
-        // connected member
+        /// <summary>
+        /// Fixed six slots; a typology with more than six connected members loses the extra ones in
+        /// the document, though ConnectedMemberCount still counts them. Use GetConnectedMembers to
+        /// read the filled slots and HasAllConnectedMembers to see whether any were lost.
+        /// </summary>
         public ConnectedMemberDoc Member1 { get; set; }
-        /// <summary>
-        /// Fixed six slots; a typology with more than six connected members loses the extra ones in
-        /// the document, though ConnectedMemberCount still counts them.
-        /// </summary>
         public ConnectedMemberDoc Member2 { get; set; }
         public ConnectedMemberDoc Member3 { get; set; }
         public ConnectedMemberDoc Member4 { get; set; }
@@ -151,5 +173,34 @@
         /// List of all features and feature groups
         /// </summary>
         public List<string> Features {get; set;}
+
+        // The members below are methods, not properties, so they stay out of the stored JSON.
+
+        /// <summary>
+        /// Returns the real connected members in slot order, without the empty slots.
+        /// </summary>
+        public List<ConnectedMemberDoc> GetConnectedMembers()
+        {
+            return new[] { Member1, Member2, Member3, Member4, Member5, Member6 }
+                .Where(m => m != null && m.Exist)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds a member of the given type and, if given, continuity. When
+        /// HasAllConnectedMembers is false, a lost member may still match in the design itself.
+        /// </summary>
+        public bool HasConnectedMember(StructMemberType memberType, ContinuityType? continuityType = null)
+        {
+            return GetConnectedMembers().Any(m => m.Matches(memberType, continuityType));
+        }
+
+        /// <summary>
+        /// False when ConnectedMemberCount counts more members than the slots hold.
+        /// </summary>
+        public bool HasAllConnectedMembers()
+        {
+            return ConnectedMemberCount <= GetConnectedMembers().Count;
+        }
     }
 }
